When an operand with overloaded operators sits in its own parentheses right after a statement keyword, as in `return (a) + b;` or `else (a) += b;`, the converter takes the parentheses for a call's argument list and keeps them. The same expression without the keyword loses them, so equal code converts differently, and the operator probably stays unconverted.

Treat a pair after `return`, `throw`, `case`, `else` or `do` as redundant, for pointers and non-pointers alike, even in a bare `return (a);`. `return(a)` must not fuse into one word. Parentheses of calls, casts, indexes, `if`, `while` and `sizeof` must stay.

`ConvertOperatorUsages` tidies the text around one occurrence of a variable before the overloads get to see it. Part of that tidying is dropping a pair of parentheses that encloses only the name, and the comment beside the non-pointer branch says why: `(a) + b` should become `a + b` before the overloads are applied. The weakness is in how it decides that a pair belongs to something else and has to stay.

The decision rests on one character. The code takes the character that `_g3007` gives for the position before the opening parenthesis, and if it is a letter, a digit, `_`, `>`, `)` or `]`, it sets `isCallOrIndex` and leaves the pair alone. That is right for `f(a)`, for `f<T>(a)` and for a cast. It is wrong for `return (a)`, because the `n` of `return` is a letter just as the `f` of a call is. `_g3007` probably skips blanks on its way back, since the code follows it with a `LastIndexOf` to find the real position, so a space after the keyword does not help.

Take `return (a) + b;` with `a` as a non-pointer variable, so `start` is 8 and `end` is 9. The opening parenthesis is at 7, the character found before it is `n`, `isCallOrIndex` becomes true, and the line and both positions come out of this step unchanged. The overloads then get a name followed by `)` and not by `+`. I expect them to look for their symbol right after the name, so the addition probably stays as an operator in the output, although `(a) + b` alone has its parentheses removed.

The pointer branch holds a second copy of the same test, so it has the same fault. A dereferenced pointer probably reaches it once its star is gone, which means `return (*p) + q;` arrives there as `return (p) + q;` and is stopped by the same `n`. Parenthesising a dereference is an ordinary C++ habit, so this is likely the more common form of the two, and a correction in only one branch would leave half the problem.

What separates the two situations is the whole word, not its last letter. I want to read the identifier that ends before the parenthesis and compare it with a short list: `return`, `throw`, `case`, `else` and `do`. After each of these an expression or a statement begins, so a parenthesis there opens a grouping and cannot open an argument list. None of the five can be the name of a function in C++, so a real call is never mistaken for one of them.

The list has to be an allow list and not simply every keyword. `if`, `while`, `for`, `switch` and `catch` need their parentheses as part of the statement, and taking them away from `if (a)` would produce broken code. `sizeof` looks more like an operator, but with a type name its parentheses are required too. These words end in letters and are not in the list, so they fall through to the existing character test and keep their pair exactly as they do now.

I compare whole words, walking back over blanks and then over letters, digits and underscores. A function called `my_return` or `redo` therefore reads as `my_return` or `redo`, matches nothing and still counts as a call. If there is no word at all, for example after `=` or `,`, the extracted text is empty, which is not in the list either, and the character test decides as before. A parenthesis at index 0 continues to be treated as redundant.

Accepting keywords brings in one danger that did not exist before. With `return(a) + b;` there is no blank between the keyword and the parenthesis, and plain removal would yield `returna + b;`. In that case I replace the opening parenthesis with a space. The name then stays where it was, so `start` and `end` must not move. When a blank is already there, the parenthesis is taken out and both positions go back by one, as they do today.

Under the new lines, `return (a) + b;` becomes `return a + b;` with `start` 7 and `end` 8, and index 7 is indeed `a`. `return(a) + b;` has `a` at 7 and `end` at 8, and it also becomes `return a + b;` with the positions still 7 and 8. Both spellings now end in the same text and the same positions, which is what the later steps need.

To detect the tight spelling it is enough to ask whether a letter stands directly before the opening parenthesis at the moment of removal. Any other letter in that place would already have been classified as a call, so only one of the listed keywords can get that far. That saves a second look at the word list, and I state the dependency in a comment because the two pieces rely on each other.

Since both branches need the new classification and the new removal, I move each into one private method and call it from both places. Pasting the keyword check into two copies would be shorter to start with, but the copies are already identical in logic and the position bookkeeping is now a little more delicate. I keep the comparison of `closeIndex` with `_g230` where it is in each branch, because that condition is not in question.

I considered going further and removing several nested pairs in a row. Today `((a)) + b` loses its inner pair, because the character before it is `(`, and the outer pair stays. That is a separate question with its own effects on lines that convert in some way now, so I leave it. I also leave the `>` rule alone: it cannot tell a template argument list from a comparison, but solving that needs more than a word list.

A visible side effect is that `return (a);` without any operator now becomes `return a;`. The meaning is the same and the output is tidier, but a comparison of converted text would show it. The signature of `ConvertOperatorUsages` does not change, and its caller already hands over the line, `start` and `end` by reference, so it receives the adjusted positions in the usual way. The method summary says that each removed character shifts the positions, so it has to mention the replaced parenthesis as well.

Tests should pin down the line together with `start` and `end`, because a wrong position would only do harm in a later step. I would cover `return (a) + b;`, `return(a) + b;` and the dereferenced pointer form, then one case for each of the other four keywords. On the other side, `return f(a) + b;`, `my_return(a)`, `if (a)` and `sizeof(a)` must keep their parentheses, and `(a) + b` at the start of a line must still give `a + b`.

@@ -5,7 +5,8 @@
  * conversion into a method named by GetCastMethodName, or swaps the "operator <symbol>" text (from
  * GetOperatorSymbol) for the name from GetOperatorMethodName. ConvertOperatorUsages takes one
  * occurrence of a variable at positions start..end, strips redundant parentheses and pointer stars
- * around it, then hands the line to each _g883 overload in fixed groups. The line and the start,
+ * around it, then hands the line to each _g883 overload in fixed groups. Parentheses after a keyword
+ * such as return count as redundant; those of a call, cast or index do not. The line and the start,
  * end and offset positions are passed by reference, so each step works on the text and positions
  * left by the step before.
  */
@@ -14,6 +15,10 @@
 
 internal static partial class OperatorConverter
 {
+    // Keywords that can stand directly before a parenthesised expression. Keywords that need the
+    // parentheses themselves, such as "if", "while" and "sizeof", are left out on purpose.
+    private static readonly string[] ExpressionKeywords = { "return", "throw", "case", "else", "do" };
+
     /// <summary>
     /// Rewrites a declaration line in place; the line is left untouched when GetOperatorType
     /// reports OpNotConverted.
@@ -741,8 +746,8 @@
 
     /// <summary>
     /// Rewrites operator uses around the occurrence of variableName that runs from start to end in
-    /// line. Each character removed before start moves both start and end back by one, so later
-    /// steps keep pointing at the same variable.
+    /// line. Each character removed before start moves both start and end back by one, and a '('
+    /// replaced with a space moves neither, so later steps keep pointing at the same variable.
     /// </summary>
     public static void ConvertOperatorUsages(ref string line, string variableName, string context, List<_g883> overloads, List<string> names, bool isPointer, out bool dereferenced, ref int offset, ref int start, ref int end)
     {
@@ -787,30 +792,14 @@
                 if (_g2940._g3007(line, start - 1) == '(' && _g2940._g3005(line, end) == ')')
                 {
                     int openIndex = line.LastIndexOf('(', start - 1);
-                    bool isCallOrIndex = false;
-                    if (openIndex - 1 > -1)
-                    {
-                        char previousChar = _g2940._g3007(line, openIndex - 1);
-                        // A letter, digit, '_', '>', ')' or ']' before the '(' means the
-                        // parentheses belong to a call, template argument list or index, so they
-                        // are kept.
-                        if (_g2253.Copyright_LorriVik_g2256(previousChar) || previousChar == '_' || char.IsDigit(previousChar) || previousChar == '>' || previousChar == ')' || previousChar == ']')
-                        {
-                            isCallOrIndex = true;
-                        }
-                    }
-
-                    if (!isCallOrIndex)
+                    if (!IsCallOrIndex(line, openIndex))
                     {
                         int closeIndex = line.IndexOf(')', end);
                         // The parentheses are removed only when the first ')' after the name is
                         // the position _g222._g230 returns for openIndex.
                         if (closeIndex == _g222._g230(line, openIndex))
                         {
-                            line = line.Remove(closeIndex, 1);
-                            line = line.Remove(openIndex, 1);
-                            start = start - 1;
-                            end = end - 1;
+                            RemoveParentheses(ref line, openIndex, closeIndex, ref start, ref end);
                         }
                     }
                 }
@@ -827,25 +816,12 @@
             // Non-pointer variables get the same parenthesis removal, so "(a) + b" becomes "a + b"
             // before the overloads are applied.
             int openIndex = line.LastIndexOf('(', start - 1);
-            bool isCallOrIndex = false;
-            if (openIndex - 1 > -1)
-            {
-                char previousChar = _g2940._g3007(line, openIndex - 1);
-                if (_g2253.Copyright_LorriVik_g2256(previousChar) || previousChar == '_' || char.IsDigit(previousChar) || previousChar == '>' || previousChar == ')' || previousChar == ']')
-                {
-                    isCallOrIndex = true;
-                }
-            }
-
-            if (!isCallOrIndex)
+            if (!IsCallOrIndex(line, openIndex))
             {
                 int closeIndex = line.IndexOf(')', end);
                 if (closeIndex == _g222._g230(line, openIndex))
                 {
-                    line = line.Remove(closeIndex, 1);
-                    line = line.Remove(openIndex, 1);
-                    start = start - 1;
-                    end = end - 1;
+                    RemoveParentheses(ref line, openIndex, closeIndex, ref start, ref end);
                 }
             }
         }
@@ -968,6 +944,68 @@
                 overload._g888(ref line, context, variableName, isPointer, out dereferenced, overloads, names, ref offset, ref start, ref end);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the '(' at openIndex belongs to a call, template argument list, cast or index,
+    /// so that the pair has to stay.
+    /// </summary>
+    private static bool IsCallOrIndex(string line, int openIndex)
+    {
+        // The keyword test comes first, because "return (a)" has a letter before the '(' just as
+        // "f(a)" does.
+        if (openIndex - 1 < 0 || FollowsExpressionKeyword(line, openIndex))
+        {
+            return false;
+        }
+
+        char previousChar = _g2940._g3007(line, openIndex - 1);
+        // A letter, digit, '_', '>', ')' or ']' before the '(' means the parentheses belong to
+        // something in front of them.
+        return _g2253.Copyright_LorriVik_g2256(previousChar) || previousChar == '_' || char.IsDigit(previousChar) || previousChar == '>' || previousChar == ')' || previousChar == ']';
+    }
+
+    /// <summary>
+    /// Tells whether the whole word before openIndex, with any blanks between them skipped, is one
+    /// of ExpressionKeywords.
+    /// </summary>
+    private static bool FollowsExpressionKeyword(string line, int openIndex)
+    {
+        int wordEnd = openIndex;
+        while (wordEnd > 0 && char.IsWhiteSpace(line[wordEnd - 1]))
+        {
+            wordEnd--;
+        }
+
+        // The whole identifier is read, so a function named "my_return" is not taken for "return".
+        int wordStart = wordEnd;
+        while (wordStart > 0 && (char.IsLetterOrDigit(line[wordStart - 1]) || line[wordStart - 1] == '_'))
+        {
+            wordStart--;
+        }
+
+        return Array.IndexOf(ExpressionKeywords, line.Substring(wordStart, wordEnd - wordStart)) > -1;
+    }
+
+    /// <summary>
+    /// Removes the pair at openIndex and closeIndex around the name that runs from start to end,
+    /// and keeps start and end on that name.
+    /// </summary>
+    private static void RemoveParentheses(ref string line, int openIndex, int closeIndex, ref int start, ref int end)
+    {
+        // The close parenthesis goes first, so openIndex is still correct for the open one.
+        line = line.Remove(closeIndex, 1);
+        line = line.Remove(openIndex, 1);
+        if (openIndex > 0 && char.IsLetter(line[openIndex - 1]))
+        {
+            // IsCallOrIndex lets a letter through only at the end of a keyword. A space takes the
+            // place of the '(', so "return(a)" becomes "return a" and the name does not move.
+            line = line.Insert(openIndex, " ");
+            return;
+        }
+
+        start = start - 1;
+        end = end - 1;
     }
 
     /// <summary>
